When the version window is started with an owner position and size, those four numbers are parsed but then ignored, and the window still opens in the middle of the screen. It should open centred over the owner's rectangle, so it appears next to the program that launched it.

Application_Startup already parses five-argument invocations into VerCommon.OwnerLeft, OwnerTop, OwnerWidth and OwnerHeight and sets OwnerPos. Window_Initialized then checks OwnerPos, but in the true branch it sets WindowStartupLocation to Manual and immediately overwrites it with CenterScreen. Both branches end the same way, so the owner geometry never affects placement. With arguments "VALDANIA1 100 100 800 600", the window lands at the screen centre, not over the 800 by 600 owner at 100,100.

The obvious fix would be to compute Left and Top in Window_Initialized. At that point, though, the window has no measured size, and Width or Height may be unset. CenterOwner is not an option either, because there is no WPF Owner window, only numbers from the command line. So I keep Manual in Window_Initialized and seed Left and Top with the owner's top-left corner, so the window never starts somewhere unrelated. Window_Loaded already resizes Label2 and calls UpdateLayout, so ActualWidth and ActualHeight are final by the end of it. That is where I do the real centring: Left = OwnerLeft + (OwnerWidth - ActualWidth) / 2, and the same for Top. For the example above with a 400 by 300 window, that gives Left 300 and Top 250.

An owner near a screen edge, or a window larger than the owner, could push the result off-screen. I clamp against the virtual screen from SystemParameters (VirtualScreenLeft/Top/Width/Height) rather than WorkArea. WorkArea only describes the primary monitor and would yank a window away from an owner on a second monitor. Clamping applies the right/bottom limit first and the left/top limit last, so if the window is bigger than the virtual screen its top-left corner stays visible.

The one-argument path is unchanged: OwnerPos is false, CenterScreen is used, and the new block in Window_Loaded is skipped. A test should pin down that the five-argument example gives Left 300 and Top 250, that an owner with a negative left such as -2000 clamps to VirtualScreenLeft, and that the one-argument start still centres on screen.

@@ -75,8 +75,11 @@
             if (!VerCommon.OwnerPos) WindowStartupLocation = WindowStartupLocation.CenterScreen;
             else
             {
+                // Start at the owner's corner; Window_Loaded centres the window over the owner
+                // once its real size is known.
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                Left = VerCommon.OwnerLeft;
+                Top = VerCommon.OwnerTop;
             }
         }
 
@@ -91,6 +94,18 @@
             Label2.Margin = new System.Windows.Thickness(0, Label2.Margin.Top, Label2.Margin.Right, 0);
             Label2.UpdateLayout();
             this.UpdateLayout();
+
+            if (VerCommon.OwnerPos)
+            {
+                // Centre over the owner's rectangle, then keep the window on the virtual screen
+                // so an owner near an edge or on another monitor does not push it out of sight.
+                double left = VerCommon.OwnerLeft + (VerCommon.OwnerWidth - ActualWidth) / 2;
+                double top = VerCommon.OwnerTop + (VerCommon.OwnerHeight - ActualHeight) / 2;
+                left = Math.Min(left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth);
+                top = Math.Min(top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight);
+                Left = Math.Max(left, SystemParameters.VirtualScreenLeft);
+                Top = Math.Max(top, SystemParameters.VirtualScreenTop);
+            }
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
